Reminders are edited as "so many days and hours before the due date", and the transfer object has hours and days fields for that, but nothing turns those fields into an actual reminder_date, or fills them back from a stored reminder. Each caller has to do the date arithmetic itself. Let a reminder be built from, and described by, its lead time before a given due date.

Today the entity is built from the transfer object by copying the ten shared fields and State. reminder_date is the only field that carries the reminder time to storage; hours and days are ignored. Going the other way, the transfer object constructor sets is_selected to true and leaves hours and days at 0. So the DTO carries a lead-time shape that no code fills or uses. A caller that only sets days and hours gets whatever reminder_date the DTO held, probably DateTime's default of 0001-01-01. A screen that shows a stored reminder as a lead time sees 0 days and 0 hours.

I want both directions to rest on a due date the caller supplies, since neither class holds one. On the DTO I add one method that works out the reminder date as the due date minus days and hours. I add a second that does the reverse: it sets days and hours from the gap between the due date and reminder_date. On the entity I add a constructor overload taking the DTO and a due date. It chains to the existing constructor, so every field and State is copied as now and a null DTO still throws NullReferenceException. It then replaces reminder_date with the computed date only when days or hours is non-zero. A DTO that already carries a concrete reminder_date and no lead time keeps it. I could change the existing constructors instead, but the repository calls the one-argument entity constructor and the entity has no due date to work with. The existing constructors stay exactly as they are, with their comments. The DTO's comment that no constructor reads or writes hours or days no longer stays true, because the new entity overload reads both.

Example: due date 2024-05-10 09:00, days 1, hours 2, reminder_date left at default. The one-argument constructor stores 0001-01-01 00:00. The new overload stores 2024-05-09 07:00. In reverse, a reminder dated 2024-05-09 07:00 against the same due date gives a gap of 1.02:00:00, so days becomes 1 and hours becomes 2.

Edge cases. TimeSpan.Days and TimeSpan.Hours drop minutes and seconds, so a reminder 90 minutes before due reads back as 0 days, 1 hour. I say so in the doc comment rather than rounding. A reminder after the due date gives negative days and hours. Subtracting those puts the date back after the due date, so the round trip still holds. Values far enough out could push AddDays past DateTime's range and throw ArgumentOutOfRangeException, which is the framework's normal behaviour.

Tests should pin down four things. The overload with days 1 and hours 2 yields 2024-05-09 07:00. With both fields 0 it keeps the DTO's own reminder_date. Setting the lead time and then computing the date round-trips for whole hours. The overload still copies record_id, company_id and State like the one-argument constructor.

@@ -55,6 +55,18 @@
             this.last_user = rawReminder.last_user;
             this.company_id = rawReminder.company_id;
             this.State = rawReminder.State;
+        }
+        /// <summary>
+        /// Same as the single argument constructor, but when the DTO carries a lead time (days or
+        /// hours non-zero) reminder_date is taken as that lead time before dueDate instead.
+        /// </summary>
+        public TaskActionTaskReminder(TaskActionTaskReminderDTO rawReminder, DateTime dueDate)
+            : this(rawReminder)
+        {
+            if (rawReminder.days != 0 || rawReminder.hours != 0)
+            {
+                this.reminder_date = rawReminder.GetReminderDate(dueDate);
+            }
         }
     }
 
@@ -116,6 +128,25 @@
         }
 
         /// <summary>
+        /// Returns the date that lies days and hours before dueDate.
+        /// </summary>
+        public DateTime GetReminderDate(DateTime dueDate)
+        {
+            return dueDate.AddDays(-this.days).AddHours(-this.hours);
+        }
+
+        /// <summary>
+        /// Sets days and hours from the gap between reminder_date and dueDate.
+        /// Minutes and seconds of the gap are dropped.
+        /// </summary>
+        public void SetLeadTime(DateTime dueDate)
+        {
+            TimeSpan lead = dueDate - this.reminder_date;
+            this.days = lead.Days;
+            this.hours = lead.Hours;
+        }
+
+        /// <summary>
         /// IgnoreMap keeps AutoMapper away from State, which the constructors copy directly.
         /// </summary>
         [IgnoreMap]
